Tapping a movie gives the viewer no sign that anything happened. There is a half-second wait before launch with nothing on screen, a movie that turns into a download looks the same as one that streams, and a tap on a movie that is still downloading is silently ignored. Show a short, readable on-screen message for each of these cases. It should fit phones and tablets in either orientation, never block touches, go away by itself and not linger after the movie. Wording and colours should be adjustable in the inspector. Locked movies, launch timing and music stay as they are.

The gap is easiest to see at the point where a tap is accepted. When DilayTimmer is at or below zero, the code starts LaunchMovie with a delay of 0.5 and sets the timer to 0.6. Nothing there draws or says anything, so for half a second the viewer looks at an unchanged screen. On a touch device that invites a second tap.

The second silent case is the check on video.Downloading, which simply returns. The viewer taps a movie that is being fetched and gets exactly the response of a tap that missed. That return is right as behaviour, since starting the movie again would make no sense, but it needs a sentence to go with it.

The third case is in the free branch of the launch. The comment there says that with FreeStreamingAttempts at 3 the first three plays stream and the fourth downloads. So the same tap on the same movie leads to two different results, depending on whether StreamMovie or Download is called. On the fourth play the viewer expects a picture, and as far as this code goes nothing explains why none comes.

I want one small notice that all these places feed, instead of separate widgets. A single text and a single countdown are enough, because only the latest message matters: "Starting movie..." naturally gives way to "Streaming movie..." or "Downloading movie..." once the launch decides. A queue of messages would show outdated statements one after the other.

For drawing I choose OnGUI. The component is a plain MonoBehaviour, and other code sets it up by assigning Movies and Music directly. A text object that had to be wired in the scene would leave such a setup without any notice, or force every scene to change. With immediate-mode drawing the component carries its own message, and the defaults on the new fields apply wherever it is created. The wording, the two colours and the display time are public, so a scene can still restyle or translate them.

The countdown belongs in Update beside the DilayTimmer countdown, above the check on MusicFade. That check returns as soon as MusicFade is zero or less, so a countdown placed below it would stand still whenever no music fade is pending. A tap on a downloading movie with the music playing normally is precisely that situation: it returns before the music is touched, and its notice would then stay on screen indefinitely.

Where "Starting movie..." is shown needs some care. The delay is 0.5 while the timer is 0.6, so for roughly a tenth of a second after a launch has run, a new tap still finds the timer above zero and starts no coroutine. If I raised the notice on every accepted tap, it would promise a start that does not follow. Raising it inside the DilayTimmer branch ties the message to a coroutine that really has been started. A tap during the wait does not refresh the notice, which is harmless, because 2.5 seconds of display easily outlast the half second.

In the launch itself I set the message just before calling StreamMovie or Download. If the player takes over the screen at once, the state is already correct and nothing runs late. The StreamedFree call keeps its place ahead of the stream, and the condition on HasStreamedFree is not touched, so the count of free plays is unaffected. A movie already stored on the device probably takes its own route; for that one "Starting movie..." remains accurate and needs no replacement.

A full-screen movie probably pauses the application. The countdown would then stop as well, and the viewer would come back to a leftover "Streaming movie..." after the film has ended. OnApplicationPause therefore sets the notice timer to zero when the pause begins. If some platform plays without pausing, the notice still runs out by itself.

Size has to follow the screen, because a fixed font is tiny on a dense tablet. I take five percent of the shorter side as the unit for font, padding and bottom margin, with a floor of 12 for the font. On a 1280 by 720 screen the unit is 36 and the bar is 1024 wide; turned to 720 by 1280 the unit is still 36 and the bar is 576 wide. Word wrap and CalcHeight let a longer translated sentence grow the bar upwards from the bottom margin.

The notice must not get in the way of touches. It is made of a DrawTexture and a Label, neither of which takes input, and OnGUI does its work only for the repaint event. Outside a notice it returns on the first line. The GUI colour is put back after drawing so that other immediate-mode code is not tinted. In the last half second the opacity falls with the timer: with 0.25 seconds left it is 0.5, with a full second left it is clamped to 1.

As a concrete example, take a free movie whose streaming attempts are used up. Under the present lines the tap starts the coroutine, half a second passes with no message, and Download is called with no message either. Under the new lines the viewer reads "Starting movie..." at once and "Downloading movie..." when Download is called, for up to 2.5 seconds. If they tap again while Downloading is true, the present code returns without a word; the new code shows "This movie is still downloading." and then returns just the same.

I leave the Locked check alone. It keeps returning without a notice, because what a locked movie should tell the viewer is a question for whichever screen offers it, and that is probably handled outside this class. I also leave out the movie's title: the code at hand gives me only Id, which is an identifier and not necessarily something a viewer should read.

A test in play mode should pin down the order of messages: starting after an accepted tap, then streaming or downloading according to the branch. It should check that a tap on a downloading movie raises its notice and starts no launch, and that the notice expires while MusicFade is zero. One more case should pause the application with a notice up and confirm that nothing is drawn afterwards. The look is best checked by eye in both orientations, with one deliberately long text to exercise the wrapping.

@@ -2,6 +2,8 @@
  * Holds the movie list and plays a movie after a short delay, choosing local play, a free stream,
  * a download or a stream. Starting a movie silences the background music. Update fades the music
  * back in once the screen is touched after the movie and _musicFaderTimer has run down.
+ * A short notice at the bottom of the screen tells the viewer that a movie is starting, streaming
+ * or downloading.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,20 @@
 		private bool _pausedMusic = false;
 		private int MusicFade;
 		
+		// Wording and look of the on-screen notice, open to change in the inspector.
+		public string StartingText = "Starting movie...";
+		public string StreamingText = "Streaming movie...";
+		public string DownloadingText = "Downloading movie...";
+		public string StillDownloadingText = "This movie is still downloading.";
+		public Color NoticeTextColor = Color.white;
+		public Color NoticeBackColor = new Color(0f, 0f, 0f, 0.7f);
+		public float NoticeTime = 2.5f;
+		
+		private const float NoticeFadeTime = 0.5f;
+		private string _notice;
+		private float _noticeTimer;
+		private GUIStyle _noticeStyle;
+		
 		void Start()
 		{
 			// Each movie looks up its icon sprite by id here, before any download shows it.
@@ -44,6 +60,12 @@
 				DilayTimmer -= RTime.Delta;
 			}
 			 
+			// The notice runs down here because the music checks below leave Update early.
+			if (_noticeTimer > 0f)
+			{
+				_noticeTimer -= RTime.Delta;
+			}
+			
 			if (MusicFade <= 0)
 			{
 				return;
@@ -111,7 +133,11 @@
 			}
 			
 			// If is streaming, break
-			if (video.Downloading) return;
+			if (video.Downloading)
+			{
+				ShowNotice(StillDownloadingText);
+				return;
+			}
 			if (video.Locked) return;
 			
 			// The music is silenced even when the delay timer blocks a new launch.
@@ -125,6 +151,8 @@
 				
 				StartCoroutine(LaunchMovie(0.5f));
 				DilayTimmer = 0.6f;
+				// Only shown when a launch is really on its way.
+				ShowNotice(StartingText);
 			}
 		}
 		
@@ -148,15 +176,18 @@
 					// Each free play streams and counts one; with FreeStreamingAttempts at 3, the
 					// first three plays stream and the fourth downloads.
 					video.StreamedFree();
+					ShowNotice(StreamingText);
 					MovieLinker.Instance.StreamMovie(video.Id, false);
 				}
 				else
 				{
+					ShowNotice(DownloadingText);
 					MovieLinker.Instance.Download(video);
 				}
 			}
 			else
 			{
+				ShowNotice(StreamingText);
 				MovieLinker.Instance.StreamMovie(video.Id, false);
 			}
 		}
@@ -171,5 +202,64 @@
 			_musicFaderTimer = 0.5f;
 			_pausedMusic = true;
 		}
+		
+		// A notice from before the pause would be out of date when the viewer comes back.
+		void OnApplicationPause(bool paused)
+		{
+			if (paused) _noticeTimer = 0f;
+		}
+		
+		void OnGUI()
+		{
+			if (_noticeTimer <= 0f) return;
+			if (Event.current.type != EventType.Repaint) return;
+			
+			// Fully visible until the last NoticeFadeTime seconds, then fades out.
+			DrawNotice(Mathf.Clamp01(_noticeTimer / NoticeFadeTime));
+		}
+		
+		// Replaces whatever notice is showing and starts its time again.
+		private void ShowNotice(string text)
+		{
+			_notice = text;
+			_noticeTimer = NoticeTime;
+		}
+		
+		private void DrawNotice(float alpha)
+		{
+			if (_noticeStyle == null)
+			{
+				// GUI.skin can only be read inside OnGUI.
+				_noticeStyle = new GUIStyle(GUI.skin.label);
+				_noticeStyle.alignment = TextAnchor.MiddleCenter;
+				_noticeStyle.wordWrap = true;
+				_noticeStyle.normal.textColor = Color.white;
+			}
+			
+			// Font, padding and margin follow the shorter side, so turning the device keeps them.
+			float unit = Mathf.Min(Screen.width, Screen.height) * 0.05f;
+			_noticeStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(unit));
+			
+			GUIContent content = new GUIContent(_notice);
+			float width = Screen.width * 0.8f;
+			float textWidth = width - unit * 2f;
+			float textHeight = _noticeStyle.CalcHeight(content, textWidth);
+			float height = textHeight + unit;
+			
+			Rect back = new Rect((Screen.width - width) * 0.5f, Screen.height - height - unit, width, height);
+			Rect label = new Rect(back.x + unit, back.y + unit * 0.5f, textWidth, textHeight);
+			
+			Color backColor = NoticeBackColor;
+			backColor.a *= alpha;
+			Color textColor = NoticeTextColor;
+			textColor.a *= alpha;
+			
+			Color oldColor = GUI.color;
+			GUI.color = backColor;
+			GUI.DrawTexture(back, Texture2D.whiteTexture);
+			GUI.color = textColor;
+			GUI.Label(label, content, _noticeStyle);
+			GUI.color = oldColor;
+		}
 	}
 }
